The report groups Russian participants by the two-letter region code in their LOCATION header, but takes that header exactly as typed. A code in lower case, with stray spaces, or typed on a Russian keyboard layout ("МО" in Cyrillic instead of "MO") either gets no region group or starts a separate one beside the right one. Such spellings should land in the group of the properly written code, shown in Latin capitals. Where a Cyrillic spelling could mean more than one region, do not guess. Any LOCATION that yields a region group today must still yield one.

For a Russian member, GetValues reads the LOCATION field from the header, hands the raw string to RusRegion.IsValidTwoLetter, and on success adds that same raw string to the result. The string therefore serves both as the input to the check and as the group value. Nothing between the header and the list tidies it, so the spelling the participant happened to use decides the grouping.

How this goes wrong depends on how tolerant the check is, and either answer is bad. If it is strict about case, "mo" is refused and the member silently misses the region group. If it ignores case, "mo" passes and is added as typed, so the report probably gets a "mo" group next to "MO". Cleaning up the value before checking it and grouping on the cleaned value cures both cases, so I don't need to settle which one applies. I still want to check whether GetField already trims its result; if it does, my own trim is harmless.

The Cyrillic case is particular to this report, because its region groups exist for Russian participants. Cyrillic "МО" and Latin "MO" look identical on screen but are different characters, so the participant has no visible clue why the region is missing. The code list is most likely Latin, as Cabrillo headers normally are, so the Cyrillic form probably fails today. Trimming and upper-casing alone would not help here, which is why I also want a letter mapping.

The tempting mapping is every Cyrillic capital that resembles a Latin one, but that is unsafe. Cyrillic "ВО" looks like "BO", yet someone thinking in sounds means "VO", and both could be real region codes. Placing a participant in the wrong region is worse than leaving the region out. So I map only the letters that both look and sound the same: А, Е, К, М, О, Т. The ambiguous ones, В, Н, Р, С, У and Х, stay as they are, and a comment beside the table says why, since otherwise somebody will be tempted to complete it.

Take the reported value " mo " in Latin letters. Today the check receives it with the spaces, and if it passes, the group value is " mo ". With the new lines it becomes "MO" before the check, and "MO" is what gets added if the list knows it. Cyrillic "мо" takes the same route: upper-cased to "МО", then both letters are swapped for their Latin twins. Cyrillic "ВО" ends up as Cyrillic В followed by Latin O, which should match no code, so it falls through to a second check on the original text.

That second check is there for compatibility. If RusRegion.IsValidTwoLetter accepts some spelling as it stands but refuses my cleaned form, the member keeps the group value it has today. The only visible difference for values already accepted is that they may now appear in canonical form. A missing header needs care as well: trimming a null would throw, so a null LOCATION simply yields no code. I use ToUpperInvariant because the result must not vary with the machine's culture.

I keep all of this out of GetValues itself and put it in two small private static methods, one that normalises the text and one that decides which form to use. The district value is added ahead of the region code just as before, and the array is still returned the same way. The summary on GetValues has to change too, because it describes returning the reported LOCATION, which would no longer be exact. ReportScores is handed out by type from the action factory, and nothing about that type needs to move.

Tests should pin down that "MO", "mo", " MO " and Cyrillic "МО" all give the same group value, assuming the list contains that code. A mixed spelling, Latin M with Cyrillic О, should join them. Cyrillic "ВО" must not come out as "BO", and a null, empty or unknown LOCATION must add no region value while leaving the district in place.

@@ -13,11 +13,20 @@
 {
     class CustomGroupCondition : IReportGroupCondition
     {
+        /// <summary>
+        /// Cyrillic capitals that both look and sound like the Latin letter at the same position
+        /// in LatinTwins. Letters that only look alike (В, Н, Р, С, У, Х) are left out on purpose:
+        /// a Cyrillic "ВО" may be meant as "VO" just as well as "BO".
+        /// </summary>
+        private const string CyrillicTwins = "АЕКМОТ";
+        private const string LatinTwins = "AEKMOT";
+
         #region IReportGroupCondition Members
 
         /// <summary>
         /// For a Russian callsign, returns the district of its region when the region lookup
-        /// succeeds, and the reported LOCATION when it is a valid two-letter code. Either may be
+        /// succeeds, and the two-letter region code from the reported LOCATION when it is valid,
+        /// in Latin capitals where the region list accepts that spelling. Either may be
         /// missing, giving two, one or no values. Any other item, including non-Russian members,
         /// gives null.
         /// </summary>
@@ -35,10 +44,10 @@
                     {
                         res.Add(region.District.Name);
                     }
-                    string locReported = rm.ActionBox.Header.GetField(ZENTALIO.Core.Action.CabrilloTag.LOCATION);
-                    if (RusRegion.IsValidTwoLetter(locReported))
+                    string regionCode = GetRegionCode(rm.ActionBox.Header.GetField(ZENTALIO.Core.Action.CabrilloTag.LOCATION));
+                    if (regionCode != null)
                     {
-                        res.Add(locReported);
+                        res.Add(regionCode);
                     }
                     return res.ToArray();
                 }
@@ -58,6 +67,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the region code meant by the reported LOCATION, or null when there is none.
+        /// </summary>
+        private static string GetRegionCode(string reported)
+        {
+            if (reported == null) return null;
+            string code = NormalizeLocation(reported);
+            if (RusRegion.IsValidTwoLetter(code)) return code;
+            // a spelling that is valid only as it was typed still gives a group
+            return RusRegion.IsValidTwoLetter(reported) ? reported : null;
+        }
+
+        /// <summary>
+        /// Trims the text, turns it to capitals and replaces the unambiguous Cyrillic letters
+        /// with their Latin twins.
+        /// </summary>
+        private static string NormalizeLocation(string reported)
+        {
+            char[] letters = reported.Trim().ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int twin = CyrillicTwins.IndexOf(letters[i]);
+                if (twin >= 0) letters[i] = LatinTwins[twin];
+            }
+            return new string(letters);
+        }
     }
 
     class ReportScores : DefaultReportScores
